A menu item in the indeterminate check state gets the same tick as a fully checked one, so users cannot tell "partly on" from "on". Indeterminate items should show a clearly different mark that still turns white on selection. Checked items should look as they do now.

OnRenderItemCheck works only from the image rectangle and from whether the item is selected. It picks penCheck or penCheckSeleceted and goes straight on to draw the tick, never looking at the item's check state. WinForms menu items have three states, and the framework asks the renderer for a mark in both the checked and the indeterminate one, so the two come out identical here.

The usual sign for a mixed state is a level bar, and it suits this renderer because it is one more line with the pen that is already chosen. I could draw the image the framework passes in the event arguments instead, but the marks here are deliberately drawn as lines in place of an image, and an image would not follow the switch to white. A separate pen or colour for the mixed state would be a weaker signal and would need its own selected variant. So I put the branch after the pen is chosen and return before the tick.

Take a 16x16 rectangle at (2,3). posx is 2, posy is 4 and checkSize is 3, so at present the tick starts at (5,12) for a checked and an indeterminate item alike. With the change the checked item still starts its tick there, while the indeterminate one gets a single bar from (5,11) to (15,11). I take the height from rect.Y rather than posy, because posy sits one pixel lower and the bar should lie on the true middle.

The event hands over a general ToolStripItem, so I cast to ToolStripMenuItem as a test; anything else keeps the tick. XPToolBar creates the renderer without arguments, and that stays valid. The visible difference is limited to menu items that already use the indeterminate state. A test should render both states into a bitmap, check that they differ, that the indeterminate mark stays near the middle row, and that it is white when selected. The header comment describes check marks only as two lines, so it has to mention the bar too.

@@ -3,7 +3,8 @@
  * checked buttons UIGlobalVars.DefaultCheckedBrush, and highlighted menu items
  * UIBrushes.MenuHighlight. Borders and check marks use pens in
  * UIGlobalVars.DefaultBorderColorDark. Check marks are drawn as two anti-aliased lines instead of
- * an image, in white when the item is selected. Menu item text switches between the highlight text
+ * an image, or as one level bar when the item is in the indeterminate state, and in white when the
+ * item is selected. Menu item text switches between the highlight text
  * colour and the theme fore colour, and submenu arrows take the item's fore colour.
  */
 using System.ComponentModel;
@@ -61,6 +62,9 @@
             int posx = rect.X;
             int posy = rect.Y + 1;
             int checkSize = 3;
+            // Only menu items carry a check state with a third, indeterminate value.
+            var it = (e.Item as ToolStripMenuItem);
+            bool indeterminate = it != null && it.CheckState == CheckState.Indeterminate;
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             
@@ -69,6 +73,17 @@
             if (e.Item.Selected)
             {
                 pc = penCheckSeleceted;
+            }
+
+            // The indeterminate state gets a level bar through the middle of the rectangle, with
+            // the same inset as the tick, so that it cannot be taken for a full check.
+            if (indeterminate)
+            {
+                int midy = rect.Y + rect.Height / 2;
+                e.Graphics.DrawLine(pc,
+                    posx + checkSize, midy,
+                    posx + rect.Width - checkSize, midy);
+                return;
             }
 
             e.Graphics.DrawLine(pc,
